Geometries read from blob bytes always get spatial reference ID 1000, whatever system the column uses. Let code creating a PostgreSQL LOB holder state the SRID, rejecting values outside 0 to 999999 immediately, so the geometry carries the right reference. Holders created without one must keep 1000.

When blob bytes are read as spatial data, the call to SqlGeometry.STGeomFromWKB gets the literal 1000 as its second argument. Plain well-known binary holds coordinates and a shape type but no reference system, so the SRID on the resulting geometry comes entirely from that argument. The only constructor takes isBlob and nothing else, which means code that knows the column is in, say, 4326 has no way to pass that on, and the content it gets back is labelled with a reference the data never had.

I want the SRID to be supplied at construction, next to isBlob, and held in a readonly field. A settable property would also work, but it could be changed after a value has been parsed, leaving content whose SRID disagrees with the holder. The SRID is a fact about the column, so fixing it once suits it better. The one-argument constructor stays and chains to the new one with 1000. The editor class infos create the holder with just the blob flag, and JsonLob derives from it, so that signature has to keep working as it does now.

SqlGeometry accepts SRIDs from 0 to 999999. Without a check, a bad number would only surface once a blob is parsed, far from the code that chose it, so the constructor throws ArgumentOutOfRangeException instead. Both ends of the range are valid, and 0 is a reasonable choice for an unspecified system. The comment above the parse mentions 1000 and has to follow the change.

Take the well-known binary for POINT (1 2), assuming it reaches this parse. At present new PgSqlLob(true) yields a geometry whose STSrid is 1000, and it still will. With new PgSqlLob(true, 4326) the coordinates are the same and STSrid is 4326. Tests should pin down both of those, plus 0 and 999999 being accepted and -1 and 1000000 being refused at construction.

@@ -19,9 +19,25 @@
 {
     internal class PgSqlLob : Lob
   {
+    private const int DefaultSrid = 1000;
+    private const int MaxSrid = 999999;
+
+    private readonly int srid;
+
     public PgSqlLob(bool isBlob)
+      : this(isBlob, PgSqlLob.DefaultSrid)
+    {
+    }
+
+    /// <summary>
+    /// Takes the SRID given to geometries read from blob bytes; SqlGeometry accepts 0 to 999999.
+    /// </summary>
+    public PgSqlLob(bool isBlob, int srid)
       : base(isBlob)
     {
+      if (srid < 0 || srid > PgSqlLob.MaxSrid)
+        throw new ArgumentOutOfRangeException(nameof (srid));
+      this.srid = srid;
     }
 
     /// <summary>
@@ -110,9 +126,9 @@
         SqlBytes sqlBytes = new SqlBytes(data.Value);
         try
         {
-          // The bytes are read as well-known binary with 1000 passed as the SRID; Size is set only
-          // when this succeeds.
-          this.Content = new SpatialData(SqlGeometry.STGeomFromWKB(sqlBytes, 1000));
+          // The bytes are read as well-known binary, which carries no SRID, so the one chosen at
+          // construction is passed; Size is set only when this succeeds.
+          this.Content = new SpatialData(SqlGeometry.STGeomFromWKB(sqlBytes, this.srid));
           this.Size = data.Length;
           this.DetectedFormat = LobFormat.Spatial;
         }
